The dialog works out the text that says whether a prepared data file exists, and when it was created, in two separate places with identical logic. Anyone changing that wording or the date shown must remember both, or the label will say different things before and after a prepare run. Keep this decision in one place, with the displayed text unchanged in every case.

Two places set lblFileData.Text with the same nine lines. One sits just ahead of the import mode step, where the label helps the user decide whether to prepare again or invoke directly. The other is in the code that refreshes the label from disk after a run, just before e.Result is cast to the list of failed objects. Both test File.Exists(sDataFile), format prepFileFound with the file's creation time if it is there, and fall back to prepFileNotFound if it is not. Nothing ties the two copies together, so a change to one can easily miss the other, and the same file would then be described differently depending on when the user looks.

I want a single private method, UpdateDataFileLabel, that holds this decision, with both places calling it. It takes no parameters, because both copies read the same field and write the same label; passing the path in would suggest a variation that does not exist. A method that only returns the text would also work, but each caller would still have to repeat the assignment to lblFileData, so I prefer the one that sets the label. The comments at the two places explain why the label is set at that moment, and they stay true beside a call, so I leave them there. The new method gets its own summary of what it shows.

Take a data file that exists and was created on 3 May at 10:15. Today both copies pass that time through DateUtils.DateTimeToString and put the result into the prepFileFound text; the new method does exactly the same from either place. If the run deleted the file and did not recreate it, File.Exists gives false and the label gets the prepFileNotFound text, again as now. I keep GetCreationTime rather than moving to the last write time, since that could alter the date the user sees, and this is only meant to remove the duplication.

Error handling needs no attention of its own. The method catches nothing, so a failure while reading the file time or the resource string leaves it and reaches the caller at the same point in its sequence as before. The order of steps also holds: the label is still set before the import mode check in one place and before the result list is examined in the other. Since the method writes to a control, it belongs on the UI thread, and I say so in its summary so that nobody calls it from a worker body later.

The dialog is constructed from the main window with a DatabaseInfo and a flag, and neither changes. A test, or a short manual check, should pin down both texts from both places: open the dialog with and without a data file, then finish a prepare run and compare the label with what a freshly opened dialog shows for the same file.

@@ -140,15 +140,7 @@
 
                 // Shows the creation time of an existing data file so the user can decide whether
                 // to prepare again or invoke directly.
-                if (File.Exists(sDataFile))
-                {
-                    lblFileData.Text = string.Format(LangUtils.GetResString("prepFileFound"),
-                        DateUtils.DateTimeToString(File.GetCreationTime(sDataFile)));
-                }
-                else
-                {
-                    lblFileData.Text = LangUtils.GetResString("prepFileNotFound");
-                }
+                UpdateDataFileLabel();
 
                 // Import mode goes through the menu handler, which may start the invoke stage at
                 // once if a file is chosen.
@@ -579,15 +571,7 @@
             {
                 // Refreshes the label from disk, since the run deleted and possibly recreated the
                 // file.
-                if (File.Exists(sDataFile))
-                {
-                    lblFileData.Text = string.Format(LangUtils.GetResString("prepFileFound"),
-                        DateUtils.DateTimeToString(File.GetCreationTime(sDataFile)));
-                }
-                else
-                {
-                    lblFileData.Text = LangUtils.GetResString("prepFileNotFound");
-                }
+                UpdateDataFileLabel();
 
                 List<ObjectErrorData> lstErrObjects = (List<ObjectErrorData>)e.Result;
                 // The error dialog appears only when at least one object failed.
@@ -774,6 +758,23 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Shows the creation time of the data file, or that the file is missing. Sets a control,
+        /// so it must be called on the UI thread.
+        /// </summary>
+        private void UpdateDataFileLabel()
+        {
+            if (File.Exists(sDataFile))
+            {
+                lblFileData.Text = string.Format(LangUtils.GetResString("prepFileFound"),
+                    DateUtils.DateTimeToString(File.GetCreationTime(sDataFile)));
+            }
+            else
+            {
+                lblFileData.Text = LangUtils.GetResString("prepFileNotFound");
+            }
+        }
 
         /// <summary>
         /// Empties a folder recursively but keeps the folder itself: it deletes files (clearing
